The regional switches (the GuiZhou flags and the default for showing country information) are decided only by the leading digits of the signed-in hospital's code. A hospital whose code does not follow that numbering can never get its region's behaviour, and assigning the flags does nothing. We want to be able to state, per hospital, which region it belongs to, and to withdraw that again. Malformed regions should be refused. Other modules should be able to ask about any region the same way. The hospital code itself and every hospital without a stated region must behave as now.

The four regional properties all take their answer from the text of his.HospitalCode. IsGuiZhouSys is a bare test for the prefix "52". IsGuiZhouHealthCode and IsGuiZhouWomanChild combine the same test with a system parameter. IsShowCountryInfo uses the prefix "430050003" to choose the fourth argument it passes to HisModule.HaveHisParam. Nothing else feeds the regional half of these decisions.

That works as long as every hospital code begins with the administrative code of its region. When one does not, there is no way to correct the result. The setters exist, but the header comment says plainly that they do nothing, so an assignment compiles and is lost. A hospital set up under some other numbering, for instance one used for training, is simply outside GuiZhou as far as these flags are concerned.

Take a hospital with code "990012" that should work as a GuiZhou one. Today "990012".StartsWith("52") is false, so IsGuiZhouSys is false, and the health code and woman-child flags are false before their parameters are even consulted. Once region "52" is assigned to "990012", the tested text is "52", IsGuiZhouSys is true, and the other two depend on SYS_PA_100225 and SYS_PA_100226 as they do for any GuiZhou hospital.

The tempting shortcut is to put a different value into HospitalCode at sign-in. I rule that out. The code is an identity, not just a hint about geography: the insurance code sends it as HOSP_ID, a third-party interface sends it as HospitalCode, and MakeQueryData filters records by it. Changing it to steer a flag would send wrong data and read the wrong records, so the region has to be held beside the code.

The other obvious route is to make the existing setters work. I do not want that either. Any assignment made today is silently ignored, and code that copies or deserialises a session object probably assigns these properties without anyone intending an override. Giving those writes an effect would change results for callers who never asked for it. There would also be four independent switches, which could contradict each other about where one hospital is.

So I introduce one notion, the region code, and let all four properties read it. RegionCode returns the region assigned to the signed-in hospital if there is one, and otherwise the hospital code itself. IsInRegion tests a prefix against that value, and the properties call it with the same two prefixes they use now, held as constants. Other modules can call IsInRegion directly instead of needing a new property for each province.

I key the assignment by hospital code rather than keeping a single global override. The shared his instance can come to hold another hospital's code when someone signs in elsewhere in the same process, and a single override would then follow them to a hospital it was never meant for. With a map, assigning "52" to "990012" says nothing about "110000001", whose region code stays "110000001". It also means assignments can be made before sign-in, since they do not depend on his being filled.

The new members are static, in line with his, YIJI_TYPE and the other process-wide state. That also keeps them out of the per-session instance data, so anything that serialises a session object should not pick up an extra field. Because the map is shared and the flags may well be read from background work as well as the UI, I use ConcurrentDictionary instead of a plain Dictionary. It needs one more using and no locking code of my own.

Input checking matters more here than it might seem. An empty prefix matches every string, so IsInRegion("") would answer true for every hospital, and an assigned region with a stray leading space or letter would quietly match nothing. A shared check therefore requires at least two characters, all of them digits 0 to 9, and throws ArgumentException otherwise. Both "52" and "430050003" pass it. The hospital code being assigned to must not be blank, but I put no digit rule on it, because I do not know that every real code is numeric.

The null case deserves care, because the comment in IsGuiZhouSys states that his.HospitalCode must not be null. ConcurrentDictionary.TryGetValue rejects a null key with its own exception, so RegionCode skips the lookup when the code is null and returns null. IsInRegion then calls StartsWith on null and fails with NullReferenceException, exactly as a flag read does today before a hospital is known. I prefer keeping that to returning false, which would hide a flag being read too early.

The precision of the assigned region has a consequence worth documenting. If "990012" is assigned "43", IsShowCountryInfo still passes "UNKNOWN", because "43" does not start with "430050003". It has to be assigned "430050003" or something longer to pass "1". That is right, since the caller stated only a province and the property asks about a narrower area. Conversely, a hospital coded "4300500031" and assigned "52" goes from passing "1" to passing "UNKNOWN", because the assignment replaces the region for every test.

For hospitals without an assignment nothing moves. Code "520100001" gives region code "520100001", the prefix test is still the single-argument StartsWith with the same text, and the parameter calls receive the same arguments as before. In the two combined flags the region test still comes first, so the parameter is still not looked up for a hospital outside GuiZhou. The empty setters stay as they are.

Several comments become inaccurate and need to follow. The header says the properties are computed from the hospital code, and the comments inside the getters speak of HospitalCode or the "52" prefix. They should refer to the region code and say where it comes from. Storing assignments is not part of this: they last for the life of the process, and whichever startup code knows about an unusual hospital has to make the call.

Tests should pin the unassigned behaviour first: "520100001" in GuiZhou, "990012" not. Then assign "52" to "990012" and check that IsGuiZhouSys turns true while his.HospitalCode still reads "990012"; remove it and check that it turns false and that a second removal returns false. Switching his to another hospital while the assignment stands should show that it does not carry over. Finally, null, "", "5" and "5a" should each be refused as a region, both when assigning and when asking.

@@ -3,10 +3,12 @@
  * and regional settings, plus static state such as granted rights and loaded parameters. A shared
  * static instance, his, is what the derived flags read, and InitSysParam copies the static
  * HisParam list into that instance's SysParam dictionary, so HisParam must be loaded before that
- * call. Several boolean properties are computed on each read from the hospital code and
- * HisModule.HaveHisParam, and their setters do nothing.
+ * call. Several boolean properties are computed on each read from the region code and
+ * HisModule.HaveHisParam, and their setters do nothing. The region code is the hospital code itself
+ * unless AssignRegionCode has given that hospital a region of its own.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Windows;
 using RenneZa.His.Common;
@@ -29,6 +31,22 @@
 		public static string YIJI_TYPE = "2";
 
 		/// <summary>
+		/// Region prefix that the IsGuiZhou flags test for.
+		/// </summary>
+		private const string GuiZhouRegion = "52";
+
+		/// <summary>
+		/// Region prefix for which IsShowCountryInfo passes "1" as its fourth argument.
+		/// </summary>
+		private const string CountryInfoRegion = "430050003";
+
+		/// <summary>
+		/// Regions stated by AssignRegionCode, keyed by hospital code. Kept per hospital so that an
+		/// assignment does not carry over when another hospital signs in.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, string> AssignedRegionCodes = new ConcurrentDictionary<string, string>();
+
+		/// <summary>
 		/// Shared instance that IsRootHospital, InitSysParam and the regional flags read, whichever
 		/// His instance they are called on.
 		/// </summary>
@@ -243,9 +261,9 @@
 		{
 			get
 			{
-				// Passes "1" as the fourth argument when HospitalCode starts with "430050003",
+				// Passes "1" as the fourth argument when RegionCode starts with "430050003",
 				// else "UNKNOWN"; assigning to this property has no effect.
-				return HisModule.HaveHisParam(990000L, HisSysParam.SYS_PA_100203, "1", his.HospitalCode.StartsWith("430050003") ? "1" : "UNKNOWN", false);
+				return HisModule.HaveHisParam(990000L, HisSysParam.SYS_PA_100203, "1", IsInRegion(CountryInfoRegion) ? "1" : "UNKNOWN", false);
 			}
 			set
 			{
@@ -256,9 +274,9 @@
 		{
 			get
 			{
-				// Recomputed on every read from the prefix "52", so his.HospitalCode must not be
-				// null.
-				return his.HospitalCode.StartsWith("52");
+				// Recomputed on every read by testing RegionCode for the prefix "52", so
+				// his.HospitalCode must not be null.
+				return IsInRegion(GuiZhouRegion);
 			}
 			set
 			{
@@ -269,8 +287,9 @@
 		{
 			get
 			{
-				// Requires both the "52" prefix and parameter SYS_PA_100225 matching "1".
-				return his.HospitalCode.StartsWith("52") && HisModule.HaveHisParam(990000L, HisSysParam.SYS_PA_100225, "1", "", false);
+				// Requires both a RegionCode with the "52" prefix and parameter SYS_PA_100225
+				// matching "1".
+				return IsInRegion(GuiZhouRegion) && HisModule.HaveHisParam(990000L, HisSysParam.SYS_PA_100225, "1", "", false);
 			}
 			set
 			{
@@ -282,10 +301,88 @@
 			get
 			{
 				// Same prefix test as IsGuiZhouHealthCode, but checks SYS_PA_100226.
-				return his.HospitalCode.StartsWith("52") && HisModule.HaveHisParam(990000L, HisSysParam.SYS_PA_100226, "1", "", false);
+				return IsInRegion(GuiZhouRegion) && HisModule.HaveHisParam(990000L, HisSysParam.SYS_PA_100226, "1", "", false);
 			}
 			set
 			{
+			}
+		}
+
+		/// <summary>
+		/// Code that the regional flags test: the region assigned to the signed-in hospital, or
+		/// his.HospitalCode when none is assigned. Null while no hospital code is known.
+		/// </summary>
+		public static string RegionCode
+		{
+			get
+			{
+				string hospitalCode = his.HospitalCode;
+				string regionCode;
+				// The dictionary rejects a null key, so an unknown hospital skips the lookup.
+				if (hospitalCode != null && AssignedRegionCodes.TryGetValue(hospitalCode, out regionCode))
+				{
+					return regionCode;
+				}
+				return hospitalCode;
+			}
+		}
+
+		/// <summary>
+		/// Whether RegionCode starts with the given prefix, such as "52". An assigned region must be
+		/// at least as long as the prefix to match it. his.HospitalCode must not be null.
+		/// </summary>
+		public static bool IsInRegion(string regionPrefix)
+		{
+			CheckRegionCode(regionPrefix, "regionPrefix");
+			return RegionCode.StartsWith(regionPrefix);
+		}
+
+		/// <summary>
+		/// States the region of a hospital whose code does not begin with it, replacing any earlier
+		/// assignment. Only the regional flags are affected; HospitalCode keeps its value. The
+		/// assignment lasts until RemoveRegionCode is called or the process ends.
+		/// </summary>
+		public static void AssignRegionCode(string hospitalCode, string regionCode)
+		{
+			if (string.IsNullOrWhiteSpace(hospitalCode))
+			{
+				throw new ArgumentException("The hospital code must not be blank.", "hospitalCode");
+			}
+			CheckRegionCode(regionCode, "regionCode");
+			AssignedRegionCodes[hospitalCode] = regionCode;
+		}
+
+		/// <summary>
+		/// Withdraws an assigned region, so that the hospital's own code decides again. False when
+		/// the hospital had none.
+		/// </summary>
+		public static bool RemoveRegionCode(string hospitalCode)
+		{
+			string removed;
+			return hospitalCode != null && AssignedRegionCodes.TryRemove(hospitalCode, out removed);
+		}
+
+		/// <summary>
+		/// Throws ArgumentException unless the text is two or more digits. An empty prefix would
+		/// otherwise match every hospital.
+		/// </summary>
+		private static void CheckRegionCode(string regionCode, string paramName)
+		{
+			bool valid = regionCode != null && regionCode.Length >= 2;
+			if (valid)
+			{
+				foreach (char c in regionCode)
+				{
+					if (c < '0' || c > '9')
+					{
+						valid = false;
+						break;
+					}
+				}
+			}
+			if (!valid)
+			{
+				throw new ArgumentException("A region code must consist of at least two digits.", paramName);
 			}
 		}
 
